The filters of the gx0102w prompt do not do what they say. The text filter is never consulted, so typing only that value narrows nothing. A filled CEGr2Qtd filter is compared with the wrong parameter, and the CEGR2Pos and CEGR2Seq filters compare their columns with their neighbour's value. A further condition depends on a value that is no filter and names a column the query does not select. Each of the four filters should narrow its own column by its own value, and an empty one should add nothing. With every filter empty, the query should stay as it is.

The query text has a fixed part, a WHERE on [CMEmpCod] and [CEGr1Cod], followed by four optional conditions. Each optional condition is either appended or replaced by a flag of 1 in GXv_int1, at the index of the parameter it would have used. The header comment says how the flags are used: setParameters binds only the values whose flag is zero. So three things have to agree for each filter: the value that decides it, the column and parameter in the text, and the flag index.

In the present lines the parameter in the text and the flag index do agree, but the deciding value and the column do not match them. The first condition is decided by AV6cCEGr2Qtd, yet it reads [CEGr2Qtd] like @lV5cCEGr2Nro. The second is decided by AV7cCEGR2Pos and compares [CEGR2Pos] with @AV6cCEGr2Qtd. The third is decided by AV8cCEGR2Seq and compares [CEGR2Seq] with @AV7cCEGR2Pos. Tests and columns sit one step away from the parameters all the way down.

The fourth condition shows where that shift ends up. It is decided by A932CEGr2Qtd, which the comment above it calls the fourth constraint value, and it compares [A932CEGr2Qtd] with @AV8cCEGR2Seq. The SELECT lists [CEGr2Qtd] but no [A932CEGr2Qtd], so if that branch is ever taken the server probably rejects the statement. Whether it is taken depends on what A932CEGr2Qtd holds when the query is prepared, which is a row field judging by its name and nothing the user typed into a filter. AV5cCEGr2Nro decides none of the four.

Take a concrete input: AV6cCEGr2Qtd is 5, the other numeric values including A932CEGr2Qtd are 0, and AV5cCEGr2Nro is blank. Today the text gains and ([CEGr2Qtd] like @lV5cCEGr2Nro) and the flags are 0,0,0,1,1,1. The value 5 switches the condition on but is never bound, because the flag for @AV6cCEGr2Qtd is 1; a numeric column is matched against the text pattern instead. What I want is and ([CEGr2Qtd] >= @AV6cCEGr2Qtd) with flags 0,0,1,0,1,1.

Now take AV5cCEGr2Nro as 12 with every numeric value at 0. Today all four tests fail, the flags are 0,0,1,1,1,1, and the user gets the unfiltered list. With the change the text gains and ([CEGr2Nro] like @lV5cCEGr2Nro) and the flags are 0,0,0,1,1,1, so the pattern is bound and used.

The smallest cure is to correct four tests and four string literals where they stand. I don't want to stop there, because the mismatch is possible only because the same facts are spelled out in separate places: the parameter's name and type in the cursor declaration, its name again in the SQL text with the column beside it, and its position as a bare index in the else branch. Nothing ties a parameter to its column, so a shift by one still compiles and reads plausibly.

I therefore give each parameter a single entry, queryParameters, that holds its name, type and length together with its column and comparison. The cursor declaration is produced from those entries in order, and so are the conditions. For the names, types and lengths I keep exactly what the declaration has now: two SmallInt or Char values for the fixed part, then Char 8 for @lV5cCEGr2Nro and SmallInt 4 for the three numeric filters. The trailing 0 in each declared entry stays as well, and so do the other arguments of the CursorDef.

The order of the entries matters. The comment in cursorDefinitions says the list follows the order in which setParameters counts positions, so I must not rearrange it. With that order kept, the binding needs no attention: it already works from the flags, and the flags will now say the right thing. Turning the binding into a loop over the same entries is tempting, but it would rework something that is not at fault.

For the optional part I use one small routine, addFilter, that takes the text so far, the position of the filter, whether it is empty, and the flags. It either sets the flag and hands the text back untouched, or appends the condition belonging to that same position. Flag and condition can then no longer refer to different parameters. The positions 2 to 5 get names, so each of the four calls visibly pairs a filter with its value.

The operators come from what is already written. The like belongs with @lV5cCEGr2Nro, and the three numeric parameters are all used with >= today, so I keep that and only pair them with the columns their names carry: [CEGr2Qtd], [CEGR2Pos] and [CEGR2Seq]. The conditions also keep their order by parameter. The fixed part yields the same characters as before, from the first two entries.

Emptiness needs a decision for the text filter. Zero means empty for the numeric ones, as it does now. For AV5cCEGr2Nro I treat null, zero length and blanks only as empty, because the parameter is a Char and a blank value may well arrive padded. The null check is there since that value has had no influence on these conditions so far, and a null must not begin to fail. The bound pattern is a separate value from AV5cCEGr2Nro; the caller probably adds the wildcards to it, which is worth checking, because without them the like only finds whole matches.

Callers need no change. The prompt builds its provider with new gx0102w__default() and no arguments, and that still works. I also leave the parameter list of conditional_W013R2 alone, even though the A values no longer influence anything; it is a protected member, and shortening it gains little. The summary should say plainly that those values take no part, so that nobody picks one as a filter again.

What users notice is the result set. A filter that did nothing will narrow the list, and the numeric filters will compare with the number typed for them. With AV8cCEGR2Seq at 3 and the rest empty, today's text is [CEGR2Seq] >= @AV7cCEGR2Pos, bound to the value for CEGR2Pos, presumably 0; afterwards it is [CEGR2Seq] >= @AV8cCEGR2Seq with flags 0,0,1,1,1,0. With all filters empty and A932CEGr2Qtd at 0, text and flags are the same as now.

A test can work on the pair that conditional_W013R2 returns, through getDynamicStatement, without a database. It should fill each filter alone and check both the condition text and all six flags, then fill all four and expect six zeros with the conditions in parameter order. One case should pass a nonzero A932CEGr2Qtd with empty filters and expect only the fixed WHERE, and one should pass a value of blanks for AV5cCEGr2Nro and expect flag 2 to be set.

@@ -1,5 +1,7 @@
 /*
  * Supplies the grid query of prompt gx0102w, whose text is composed at run time.
+ * queryParameters lists each parameter once, with the column and the comparison it serves; the
+ * cursor declaration and the composed conditions are both read from it.
  * getDynamicStatement unpacks twelve constraint values and calls conditional_W013R2, which returns
  * the SQL text with one flag per declared parameter; a flag of 1 marks a parameter the text leaves
  * out. setParameters reads six flags from the first parms entries and binds only the values whose
@@ -17,7 +19,8 @@
 
 namespace GeneXus.Programs {
 	/// <summary>Cursor of the prompt gx0102w, written from the prompt: the row buffers of its initialize, the filters of its
-	/// dynParam and the parameters of its execute (a filter left empty adds no condition).</summary>
+	/// dynParam and the parameters of its execute (a filter left empty adds no condition, a filled one tests its own
+	/// column with its own value).</summary>
 	public class gx0102w__default : DataStoreHelperBase, IDataStoreHelper
 	{
 		public ICursor[] getCursors( )
@@ -32,20 +35,40 @@
 		/// Built once on the first call and shared by every instance.
 		/// </summary>
 		private static CursorDef[] def;
+
+		// Positions of the optional filters in queryParameters. The same number indexes the flag
+		// that marks the filter as left out.
+		private const int filterCEGr2Nro = 2;
+		private const int filterCEGr2Qtd = 3;
+		private const int filterCEGR2Pos = 4;
+		private const int filterCEGR2Seq = 5;
+
+		/// <summary>
+		/// Every parameter the composed text may use, in the order setParameters counts positions.
+		/// The first two belong to the fixed condition, the others to the optional filters.
+		/// </summary>
+		private static readonly QueryParameter[] queryParameters = new QueryParameter[] {
+			new QueryParameter("@AV9pCMEmpCod", SqlDbType.SmallInt, 4, "CMEmpCod", "="),
+			new QueryParameter("@AV10pCEGr1Cod", SqlDbType.Char, 5, "CEGr1Cod", "="),
+			new QueryParameter("@lV5cCEGr2Nro", SqlDbType.Char, 8, "CEGr2Nro", "like"),
+			new QueryParameter("@AV6cCEGr2Qtd", SqlDbType.SmallInt, 4, "CEGr2Qtd", ">="),
+			new QueryParameter("@AV7cCEGR2Pos", SqlDbType.SmallInt, 4, "CEGR2Pos", ">="),
+			new QueryParameter("@AV8cCEGR2Seq", SqlDbType.SmallInt, 4, "CEGR2Seq", ">=")
+		};
+
 		private void cursorDefinitions( )
 		{
 			if ( def == null )
 			{
-				 // The parameter list names every parameter the composed text may use, in the
+				 // The declaration follows queryParameters entry by entry, which keeps it in the
 				 // order setParameters counts positions.
+				 Object[] declaration = new Object[queryParameters.Length];
+				 for ( int n = 0; n < queryParameters.Length; n++ )
+				 {
+				 	declaration[n] = queryParameters[n].Declaration();
+				 }
 				 def = new CursorDef[] {
-					new CursorDef("W013R2", "scmdbuf", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,new Object[] {
-					new Object[] {"@AV9pCMEmpCod",SqlDbType.SmallInt,4,0} ,
-					new Object[] {"@AV10pCEGr1Cod",SqlDbType.Char,5,0} ,
-					new Object[] {"@lV5cCEGr2Nro",SqlDbType.Char,8,0} ,
-					new Object[] {"@AV6cCEGr2Qtd",SqlDbType.SmallInt,4,0} ,
-					new Object[] {"@AV7cCEGR2Pos",SqlDbType.SmallInt,4,0} ,
-					new Object[] {"@AV8cCEGR2Seq",SqlDbType.SmallInt,4,0}} , 11, 0, true, false )
+					new CursorDef("W013R2", "scmdbuf", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,declaration, 11, 0, true, false )
 				} ;
 			}
 		}
@@ -136,7 +159,9 @@
 
 		/// <summary>
 		/// Starts from the SELECT and its fixed condition, then appends each optional condition or
-		/// sets its flag, and finally appends the ORDER BY.
+		/// sets its flag, and finally appends the ORDER BY. Only the AV values decide which
+		/// conditions are added; the A values are accepted because the caller supplies them, and
+		/// take no part.
 		/// </summary>
 		protected Object[] conditional_W013R2(IGxContext context, short AV6cCEGr2Qtd,
                                               short AV7cCEGR2Pos,
@@ -154,47 +179,17 @@
 			String scmdbuf;
 			// One flag per declared parameter. Entries 0 and 1 are never set, so company and group
 			// code are always bound.
-			short[] GXv_int1 = new short[6];
+			short[] GXv_int1 = new short[queryParameters.Length];
 			Object[] GXv_Object2 = new Object[2];
 			scmdbuf = "SELECT [CEGR2Seq], [CEGr1Cod], [CMEmpCod], [CEGR2Pos], [CEGr2Qtd], [CEGr2Nro] FROM [CEGr2] WITH (NOLOCK)";
-			scmdbuf = scmdbuf + " WHERE ([CMEmpCod] = @AV9pCMEmpCod and [CEGr1Cod] = @AV10pCEGr1Cod)";
-			// An optional condition is added only when its tested value is nonzero. Otherwise the
-			// flag at the index of the parameter that condition uses is set to 1, here index 2 for
-			// @lV5cCEGr2Nro.
-			if ( ! (0==AV6cCEGr2Qtd) )
-			{
-				scmdbuf = scmdbuf + " and ([CEGr2Qtd] like @lV5cCEGr2Nro)";
-			}
-			else
-			{
-				GXv_int1[2] = 1;
-			}
-			if ( ! (0==AV7cCEGR2Pos) )
-			{
-				scmdbuf = scmdbuf + " and ([CEGR2Pos] >= @AV6cCEGr2Qtd)";
-			}
-			else
-			{
-				GXv_int1[3] = 1;
-			}
-			if ( ! (0==AV8cCEGR2Seq) )
-			{
-				scmdbuf = scmdbuf + " and ([CEGR2Seq] >= @AV7cCEGR2Pos)";
-			}
-			else
-			{
-				GXv_int1[4] = 1;
-			}
-			// This fourth optional condition is decided by A932CEGr2Qtd, the fourth constraint
-			// value; its flag sits at index 5, for @AV8cCEGR2Seq.
-			if ( ! (0==A932CEGr2Qtd) )
-			{
-				scmdbuf = scmdbuf + " and ([A932CEGr2Qtd] >= @AV8cCEGR2Seq)";
-			}
-			else
-			{
-				GXv_int1[5] = 1;
-			}
+			scmdbuf = scmdbuf + " WHERE (" + queryParameters[0].Condition() + " and " + queryParameters[1].Condition() + ")";
+			// Each filter is decided by its own value: a text of blanks only counts as empty, and
+			// so does a zero number.
+			bool emptyNro = String.IsNullOrEmpty(AV5cCEGr2Nro) || ( AV5cCEGr2Nro.Trim().Length == 0 );
+			scmdbuf = addFilter(scmdbuf, filterCEGr2Nro, emptyNro, GXv_int1);
+			scmdbuf = addFilter(scmdbuf, filterCEGr2Qtd, (0==AV6cCEGr2Qtd), GXv_int1);
+			scmdbuf = addFilter(scmdbuf, filterCEGR2Pos, (0==AV7cCEGR2Pos), GXv_int1);
+			scmdbuf = addFilter(scmdbuf, filterCEGR2Seq, (0==AV8cCEGR2Seq), GXv_int1);
 			scmdbuf = scmdbuf + " ORDER BY [CMEmpCod], [CEGr1Cod]";
 			// Element 0 is the text and element 1 the flags; getDynamicStatement returns this
 			// pair.
@@ -203,6 +198,56 @@
 			return GXv_Object2 ;
 		}
 
+		/// <summary>
+		/// Returns the text with the condition of the filter at the given position appended. An
+		/// empty filter leaves the text as it is and sets the flag at that position to 1.
+		/// </summary>
+		private static string addFilter( string scmdbuf ,
+		                                 int position ,
+		                                 bool empty ,
+		                                 short[] flags )
+		{
+			if ( empty )
+			{
+				flags[position] = 1;
+				return scmdbuf;
+			}
+			return scmdbuf + " and (" + queryParameters[position].Condition() + ")";
+		}
+
+		/// <summary>
+		/// One parameter of the query, together with the column it is compared to.
+		/// </summary>
+		private class QueryParameter
+		{
+			private string name;
+			private SqlDbType type;
+			private int length;
+			private string column;
+			private string comparison;
+
+			public QueryParameter( string name , SqlDbType type , int length , string column , string comparison )
+			{
+				this.name = name;
+				this.type = type;
+				this.length = length;
+				this.column = column;
+				this.comparison = comparison;
+			}
+
+			/// <summary>The entry for this parameter in the list a CursorDef takes.</summary>
+			public Object[] Declaration( )
+			{
+				return new Object[] {name,type,length,0};
+			}
+
+			/// <summary>The SQL condition, without enclosing parentheses.</summary>
+			public string Condition( )
+			{
+				return "[" + column + "] " + comparison + " " + name;
+			}
+		}
+
 	}
 
 }
